A puzzle dictionary tile only looks right if its state never changes after it is first set up. If a locked tile leaves an event and later returns to one, its event particles never come back. If a tile is switched to unlocked through SetEnable, its thumbnail stays hidden. If only the event state changes, the piece count keeps its old colour. Tiles are reused, so these states can occur. Switching a tile, in any order and any number of times, should always leave particles, thumbnail and count colour matching the latest state. Existing calls should keep working unchanged.

The tile has two ways of being told its state. Initialize takes the complete flag and the event flag, and SetEnable takes an enable flag and an event flag. Initialize ends by calling SetEnable, so SetEnable ought to be the single authority on what the tile looks like. It is not quite that today, and the three faults I want to fix all come from the gap.

The particle is the clearest case. In the locked branch, an event tile creates its particle object when m_particle is null, and that is all the event branch does. When the tile is unlocked or leaves the event, Stop is called on the kept system. If the tile then becomes a locked event tile again, m_particle is not null, so the creation is skipped and nothing calls Play. The particle object still exists, stopped, for the rest of the tile's life.

That sequence is easy to reach. The dictionary dialog looks a tile up in a cached list by its id and calls Initialize on it again, so one tile can go through several states. Take a locked tile called with isEvent true, then false, then true. Under the present lines the first call creates the particle, the second stops it, and the third does nothing to it. With the new lines the third call plays it.

The thumbnail fails for a different reason. SetData decides whether the icon object is active, and it reads m_isComplete, which only Initialize assigns. SetEnable never touches either. So a tile initialized with _isComplete false has its icon deactivated, and a later SetEnable(true, false) shows the unlocked root while the icon object stays inactive and never receives its sprite. In the other direction, locking a completed tile leaves the icon object active.

The piece count colour is the third gap. SetPieceCount picks between LOCKED_TEXT_COLOR and EVENT_TEXT_COLOR from its own isEvent argument, while SetEnable recolours only m_lockedBG. With a count of 12 out of 24 set outside an event, SetEnable(false, true) gives the event background but leaves "12" in the ordinary locked text colour. The new lines recolour the count text in the same locked branch as the background, so the two agree, and the text itself is still "12".

I could patch each spot separately, for instance by adding a Play call in the event branch and another SetData call in SetEnable. I prefer to make SetEnable own the whole picture. It already receives both flags, so every visible part can be derived from them directly, and m_isComplete becomes unnecessary. A stored copy of the flag that only one of the two entry points updates is exactly what lets the thumbnail drift, so dropping the copy removes the cause as well as the symptom.

For the particle, the three exits in the nested branches reduce to one question: is the tile locked and in an event. I pass that answer to a small helper that creates, plays or stops. The creation code keeps its parent, its offset of -10 on z and its unit scale, and moves into a method of its own so that the decision stays readable. A newly created particle is left to start as it does now, without an extra Play, because its prefab probably already plays on creation.

To decide when to call Play I keep a flag saying that this class stopped the system, instead of asking isPlaying. After Stop, particles already emitted can remain alive for a while, and isPlaying can still be true during that time. A quick switch out of and back into an event would then be mistaken for a running system and the effect would fade out for good. The flag also means that repeated locked event calls do not disturb a system that is already running.

I deliberately keep the Stop call unconditional when the particle should not show, even if the flag says it is stopped already. If the tile is hidden and shown again, a system set to play on awake may start by itself, and today the next call stops it. Skipping a seemingly redundant Stop would lose that.

The thumbnail needs a little care about when the sprite is set. Today it is set once per Initialize for a complete puzzle. Setting it on every SetEnable(true, ...) would repeat that work for no visible gain. So Initialize marks the thumbnail as pending, and the first unlocked display after it sets the sprite and clears the mark. A tile initialized as locked therefore gets its sprite at the moment it is unlocked. The same mark covers a tile on which SetEnable is called before Initialize: it has no thumbnail id yet, so no sprite is set from a default value.

There is a small order change inside Initialize. At present SetData runs before SetEnable, so the sprite is set before the roots are switched. Afterwards the roots are switched first and the icon follows. Both happen in the same call, so the player should see no difference, and an icon placed under the unlocked root is then more likely to be active when it receives its sprite. I should still check that the icon component does not depend on the earlier order.

For callers, the signatures of Initialize, SetEnable and SetPieceCount stay as they are. SetPieceCount still applies the colour for the flag it is given, so the dialog calling Initialize and then SetPieceCount gets the same count colour as now. The only caller who sees a new colour is one who calls SetEnable on a locked tile after SetPieceCount with a different event flag, and that is the mismatch being fixed. The choice between the two text colours moves into one helper because two methods now need it.

The comments need attention too. The opening comment says that Initialize shows the thumbnail only for a complete puzzle, and that the particle is kept and stopped. The first becomes SetEnable's job and the second becomes incomplete, so both sentences have to be rewritten. SetEnable also deserves a short summary stating that it can be called repeatedly and that it leaves the count numbers alone, since that is now something a caller can rely on.

A test should drive a single tile through sequences rather than single calls. For a locked tile, event on, off and on again should leave one particle child, and it should be emitting at the end. Initializing as incomplete and then calling SetEnable(true, false) should leave the icon active with the thumbnail for the id given to Initialize, and SetEnable(false, false) should hide it. Initializing the same tile again with another thumbnail id and a complete puzzle should show the new sprite, which guards the pending mark. Finally, SetPieceCount(12, 24, false) followed by SetEnable(false, true) should give the event text colour with "12" intact.

@@ -1,10 +1,11 @@
 /*
  * Shows one puzzle tile in the dictionary list. Initialize stores the puzzle id, item ids and tap
- * callback, sets the title, shows the thumbnail only when the puzzle is complete, and then calls
- * SetEnable. SetEnable switches between the locked and unlocked roots and the event highlights.
- * The event particle is created the first time a locked tile is shown in an event, then kept and
- * stopped whenever the tile is unlocked or not in an event. A tap passes the tile's id to the
- * callback.
+ * callback, sets the title, and then calls SetEnable with the puzzle's complete state. SetEnable
+ * can also be called on its own later. It switches the locked and unlocked roots, the thumbnail,
+ * the event highlights and the locked colours together, so that they always agree.
+ * The event particle is created the first time a locked tile is shown in an event, then kept. It
+ * is stopped whenever the tile is unlocked or not in an event, and played again when a locked tile
+ * returns to an event. A tap passes the tile's id to the callback.
  */
 using System;
 using UnityEngine;
@@ -63,12 +64,20 @@
 
 	private Action<int> m_onTapped;
 
-	private bool m_isComplete;
+	/// <summary>
+	/// True from Initialize until the thumbnail sprite has been set for the current puzzle.
+	/// </summary>
+	private bool m_isThumbnailPending;
 
 	/// <summary>
 	/// Created at most once per tile, as a child of it, and reused by later SetEnable calls.
 	/// </summary>
 	private ParticleSystem m_particle;
+
+	/// <summary>
+	/// True while the kept particle is stopped and has to be played to show again.
+	/// </summary>
+	private bool m_isParticleStopped;
 
 	public int GetID()
 	{
@@ -81,12 +90,15 @@
 		m_thumbnailID = _thumbnailId;
 		m_pieceID = _pieceID;
 		m_onTapped = _onTapped;
-		m_isComplete = _isComplete;
+		m_isThumbnailPending = true;
 		m_titleText.SetText(_title);
-		SetData();
-		SetEnable(m_isComplete, isEvent);
+		SetEnable(_isComplete, isEvent);
 	}
 
+	/// <summary>
+	/// Switches the whole tile to the given state. It may be called repeatedly and in any order of
+	/// states. The piece count numbers stay as SetPieceCount last set them.
+	/// </summary>
 	public void SetEnable(bool isEnable, bool isEvent)
 	{
 		m_lockRoot.SetActive(!isEnable);
@@ -97,33 +109,17 @@
 		if (!isEnable)
 		{
 			m_lockedBG.color = ((!isEvent) ? LOCKED_BG_COLOR : EVENT_BG_COLOR);
-			if (isEvent)
-			{
-				if (m_particle == null)
-				{
-					GameObject particleObject = (GameObject)UnityEngine.Object.Instantiate(m_eventParticle);
-					particleObject.transform.parent = base.transform;
-					particleObject.transform.localPosition = new Vector3(0f, 0f, -10f);
-					particleObject.transform.localScale = Vector3.one;
-					m_particle = particleObject.GetComponent<ParticleSystem>();
-				}
-			}
-			else if (m_particle != null)
-			{
-				m_particle.Stop();
-			}
+			m_pieceCountText.Color = GetPieceCountColor(isEvent);
 		}
-		else if (m_particle != null)
-		{
-			m_particle.Stop();
-		}
+		ShowThumbnail(isEnable);
+		ShowParticle(!isEnable && isEvent);
 	}
 
 	public void SetPieceCount(int cnt, int max, bool isEvent)
 	{
 		// The count is clamped to max, so 30 of 24 shows "24" beside "/24".
 		m_pieceCountText.SetText((cnt <= max) ? cnt.ToString() : max.ToString());
-		m_pieceCountText.Color = ((!isEvent) ? LOCKED_TEXT_COLOR : EVENT_TEXT_COLOR);
+		m_pieceCountText.Color = GetPieceCountColor(isEvent);
 		m_maxCountText.SetText("/" + max);
 		m_maxCountText.Color = Color.white;
 		m_pieceIcon.SetSprite(m_pieceID);
@@ -140,16 +136,50 @@
 		}
 	}
 
-	private void SetData()
+	private Color GetPieceCountColor(bool isEvent)
 	{
-		if (m_isComplete)
+		return (!isEvent) ? LOCKED_TEXT_COLOR : EVENT_TEXT_COLOR;
+	}
+
+	private void ShowThumbnail(bool isShown)
+	{
+		m_icon.gameObject.SetActive(isShown);
+		// The sprite is set once per Initialize, the first time the thumbnail is shown.
+		if (isShown && m_isThumbnailPending)
 		{
-			m_icon.gameObject.SetActive(true);
 			m_icon.SetSprite(m_thumbnailID);
-		}
-		else
-		{
-			m_icon.gameObject.SetActive(false);
+			m_isThumbnailPending = false;
 		}
 	}
+
+	private void ShowParticle(bool isShown)
+	{
+		if (isShown)
+		{
+			if (m_particle == null)
+			{
+				CreateParticle();
+			}
+			else if (m_isParticleStopped)
+			{
+				// isPlaying can stay true while old particles fade, so the flag decides.
+				m_particle.Play();
+			}
+			m_isParticleStopped = false;
+		}
+		else if (m_particle != null)
+		{
+			m_particle.Stop();
+			m_isParticleStopped = true;
+		}
+	}
+
+	private void CreateParticle()
+	{
+		GameObject particleObject = (GameObject)UnityEngine.Object.Instantiate(m_eventParticle);
+		particleObject.transform.parent = base.transform;
+		particleObject.transform.localPosition = new Vector3(0f, 0f, -10f);
+		particleObject.transform.localScale = Vector3.one;
+		m_particle = particleObject.GetComponent<ParticleSystem>();
+	}
 }
